On a losing spin in Slot117, reel 2 is supposed to lose its special icons 14 and 16, but only one position is ever changed. If the reel shows both icons, or the same one twice, the rest stay in the response, and the losing spin still displays a special icon. Every 14 and 16 on reel 2 should be replaced on a losing spin, each by a low icon that reel 1 does not show. If reel 1 already shows every low icon, the response should come back as received instead of the spin failing. Winning responses must stay untouched.

ChangeLadyIcon acts only when response.WinLines.Count is 0. It takes response.ViewReels[2] as lady, asks FindSpecialIconIndex for an index, and if that index is not -1 it writes one low icon into lady[index]. The intent is that a losing spin does not leave 14 or 16 on reel 2. The code meets that intent only when the reel holds at most one special icon.

The cause is the shape of FindSpecialIconIndex. It walks the listed icons, and for the first one that the reel contains it returns reel.IndexOf of that icon. A single int can describe only one row, so a second special icon is never reported to the caller. Its summary even says that at most one position changes per response. The limit is therefore built into the helper's return type, and the assignment in ChangeLadyIcon simply follows it.

Take a losing response whose reel 2 is 14, 3, 16. At present 14 is checked first, IndexOf gives 0, and row 0 receives a low icon, while the 16 in row 2 stays. With 16, 5, 14 the result is odder: 14 still wins the check, so row 2 changes and the 16 at the top of the reel remains. With 14, 14, 5 the first row changes and the second keeps its 14. In all three cases the losing spin still displays a special icon.

I want the helper to return all matching rows instead. FindSpecialIconRows goes over the reel once from row 0 and collects each row whose icon is in the list. For 14, 3, 16 and for 16, 5, 14 it gives rows 0 and 2, and for 14, 14, 5 it gives rows 0 and 1. ChangeLadyIcon then writes a low icon into each of those rows. Since every match is now collected, the order of the entries in _specialIcons no longer affects the result, so the comment that says 14 is checked before 16 has to change as well.

The smaller alternative is to keep FindSpecialIconIndex and call it repeatedly until it returns -1. I reject that because the loop would be certain to end only if no replacement is itself 14 or 16. That is probably true of LOW_ICONS, but the termination of a spin request should not depend on the contents of a constant table. Collecting the rows before anything is written gives a fixed number of replacements, whatever the table holds.

The assignment has a second weakness, which matters more once it runs for several rows. It picks with freeReels[_random.Next(freeReels.Count)], where freeReels holds the LOW_ICONS positions that are still allowed after reel 1 is considered. If reel 1 shows every low icon, freeReels is empty. Random.Next(0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. Nothing in ChangeLadyIcon around that assignment catches it, so it probably fails the whole spin over a cosmetic replacement. Whether reel 1 has enough rows for this to happen depends on the reel height and on the length of LOW_ICONS, which still has to be checked, but the code should not rely on it.

For that empty case I return before writing anything, so reel 2 keeps its special icons. The other option is to fall back to any low icon, but that would break the rule that the replacement must not appear on reel 1. The rule probably exists so that the rewritten reel cannot seem to form a line that the response does not report as a win. Leaving the reel as received is the honest result when no allowed icon exists, and the header comment should state that exception.

Each row makes its own draw from the same freeReels, so two rows may receive the same low icon. Forcing different icons would need yet another rule for when there are more rows than free icons, and the existing requirement concerns only reel 1. When reel 2 has a single special icon and freeReels is not empty, there is still exactly one draw over the same list, so that case behaves as it does today. Slot117Builder creates the component with a parameterless constructor, and that call is unaffected because only private members change.

Tests should use losing responses with reel 2 as 14, 3, 16 and as 14, 14, 5, and check that no 14 or 16 remains, that each new icon is a low icon absent from reel 1, and that the 3 and the 5 keep their rows. One case should put every low icon on reel 1 and expect an unchanged reel 2 and no exception. Another should give a response with one win line and expect its reels untouched. Because _random is unseeded, the assertions should test membership in the allowed icons and not a particular value.

@@ -1,8 +1,9 @@
 /*
- * After each spin request, rewrites a losing response so that reel 2 loses its special icon 14 or
- * 16. DoRequest passes every non-null response to ChangeLadyIcon, which changes the response's
- * view reels in place, so later readers of the response see the new icon. The replacement is a
- * random low icon that reel 1 does not already show.
+ * After each spin request, rewrites a losing response so that reel 2 loses every special icon 14
+ * and 16. DoRequest passes every non-null response to ChangeLadyIcon, which changes the response's
+ * view reels in place, so later readers of the response see the new icons. Each replacement is a
+ * random low icon that reel 1 does not already show. When reel 1 shows every low icon, reel 2
+ * stays as returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     internal class Slot117GameStateMachineComponent : NewGameStateMachineComponent
     {
         /// <summary>
-        /// Checked in this order: 14 before 16.
+        /// Every row of reel 2 that shows one of these is replaced on a losing spin.
         /// </summary>
         readonly List<int> _specialIcons = new List<int>() { 14, 16 };
 
@@ -40,9 +41,9 @@
             if (response.WinLines.Count == 0)
             {
                 var lady = response.ViewReels[2];
-                var index = FindSpecialIconIndex(lady, _specialIcons);
+                var rows = FindSpecialIconRows(lady, _specialIcons);
 
-                if (index != -1)
+                if (rows.Count > 0)
                 {
                     var hostess = response.ViewReels[1];
 
@@ -60,26 +61,37 @@
                         }
                     }
 
-                    lady[index] = SlotCommon.Slot117.Slot117Constants.LOW_ICONS[freeReels[_random.Next(freeReels.Count)]];
+                    // freeReels is empty when reel 1 shows every low icon. No replacement is
+                    // allowed then, so reel 2 stays as returned.
+                    if (freeReels.Count == 0)
+                        return;
+
+                    // Each row makes its own draw, so two rows may receive the same low icon.
+                    foreach (var row in rows)
+                    {
+                        lady[row] = SlotCommon.Slot117.Slot117Constants.LOW_ICONS[freeReels[_random.Next(freeReels.Count)]];
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the row of the first occurrence of the first listed icon found on the reel, or
-        /// -1, so at most one position changes per response.
+        /// Returns every row of the reel that shows one of the listed icons, in ascending order,
+        /// or an empty list when the reel shows none of them.
         /// </summary>
-        private int FindSpecialIconIndex(List<int> reel, List<int> specialIndexes)
+        private List<int> FindSpecialIconRows(List<int> reel, List<int> specialIcons)
         {
-            foreach (var specialIndex in specialIndexes)
+            var rows = new List<int>();
+
+            for (int row = 0; row < reel.Count; row++)
             {
-                if (reel.Contains(specialIndex))
+                if (specialIcons.Contains(reel[row]))
                 {
-                    return reel.IndexOf(specialIndex);
+                    rows.Add(row);
                 }
             }
 
-            return -1;
+            return rows;
         }
     }
 }
